A stop telegram can have several stop bits set in its flag byte at once, but StopMessage keeps only the cause behind the lowest one. The rest are lost to code using the message, and if the lowest bit is the pick count, a real stop behind it goes unreported. Make every stop cause in the telegram readable from the message as ActiveStopCodes, lowest bit first, and show them in the detailed log output. The selected stop code, the cycle status and the values returned by TryGetValue must stay exactly as they are today.

The flag byte is a set of independent bits, and the parser treats it as if it held a single value. Once bit 7 is set, the loop walks indices 0 to 6, skips bit 2, and on the first other set bit it assigns a stop code and returns from the method. Nothing after that bit is looked at, so a telegram that reports two causes is reduced to the one with the lower index.

The case I like least is PickCount. Its branch is an empty break, followed by the same return as every other branch. If the pick count bit is the first one found, the method ends with the code still NA, even when a higher bit names a genuine stop. A consumer then sees a set cycle status with no cause, although the telegram did carry one.

The log softens this a little, because it prints the flag bits one per line. That only helps a person reading the text who is willing to combine the bits by hand. Code that holds the message has EllezaStopCode and CycleStatus, and neither can say that a second cause was present.

The obvious alternative is to change the selection itself: let PickCount fall through to the next bit, or rank the causes in some other order. I decide against that. The stop code goes out through TryGetValue as an integer, and whatever collects it has probably been storing those numbers for a while. A different choice for the same telegram would change the meaning of that data, and the comment on the reset states the PickCount outcome as a known rule. The selected code therefore stays what it is, and the complete picture goes next to it.

Publishing the complete picture as another variable name is also tempting, since TryGetValue is how values leave this class. That would need a new DornierVariable member, and that enum is shared beyond this class. Packing several descriptions into stop_description is worse, because its text would stop matching the number in stop_code. A typed read-only list, ActiveStopCodes, is the smaller and clearer addition, and it reuses the enum that EllezaStopCode already exposes.

To fill the list, the loop has to run to the end instead of returning. A local flag, isStopCodeSelected, records whether the first relevant bit has been met. That first bit sets EllezaStopCode once, including when the result is NA for PickCount, and later bits never overwrite it. Testing whether EllezaStopCode is still NA instead of using a flag would look simpler, but it would let a bit behind PickCount become the selected code, which is precisely the change I want to avoid.

The switch from bit to stop code moves into its own method, getStopCode, so the loop deals only with selecting and collecting. The mapping keeps the same pairs, and OtherStop still goes through checkOtherStopCode, so a piece-length stop appears in its refined form both as the selected code and in the list. PickCount gives NA, and so does any index that has no named case. That matches today's behaviour, where an unmatched value leaves the code at NA. NA means that there is no cause, so it never enters the list.

Take a flag byte of 0x8A, which sets bits 1, 3 and 7. Under the present lines the loop reaches index 1, applies whatever that bit maps to and returns, so bit 3 is never examined. Under the new lines index 1 still decides EllezaStopCode, and the loop then continues to index 3. If both bits map to stop causes, ActiveStopCodes holds two entries, with the one for bit 1 first. If bit 1 were the pick count, the selected code would remain NA as it is now, and the list would hold just the cause for bit 3.

The existing example in the comment, 0x84, works as a check from the other side. Only bits 2 and 7 are set, bit 2 is skipped, and the code is NA both before and after. The list is empty, since no remaining bit contributes anything. An empty list with a set cycle status is thus a legitimate result, and it means that the telegram names no cause.

Two paths never reach the loop. When bit 7 is clear, the stop bits are ignored today, and I keep that: the list stays empty even if lower bits happen to be set, so it cannot disagree with a cleared cycle status. When the message is shorter than 31 bytes, the cycle status is reported as true with stop code NA, and the list is again empty. SetMessageData is public, so it can run more than once on the same object. The list therefore has to be cleared at the same point where the code is reset, otherwise a second call would duplicate every entry.

The list field is created by its initializer, which C# runs before the base constructor. It therefore exists by the time the constructor reaches SetMessageData, with no null check needed. The constructor keeps its signature, so the message factory, which builds the object from the buffer, the end point and the endian flag, needs no change. The property returns a read-only wrapper rather than the list itself, so a consumer cannot alter what the telegram said by casting it back.

In the log I add one line, Active Stops, directly after the cycle status under byte 2, because that is the byte the causes come from. It joins the descriptions with commas and prints None for an empty list, so that a blank value is not mistaken for a formatting fault. The existing lines keep their wording and order. Anyone who parses this text strictly by line position would notice the additional line. That seems unlikely for diagnostic output, but it is the one visible difference in something that already exists.

Several comments need care, because they describe the early return. The one above the loop says that the first set bit ends the method, which will no longer be true. The one for short messages should mention the empty list, and the one in TryGetValue should say that both stop values concern the selected cause only. The summary at the top of the class also has to mention the list, since it explains how this parser differs from MachineStatusDataMessage.

A test should build telegrams from the named bits rather than from fixed positions. It should pin down that two causes give the lower one as EllezaStopCode and both in order in ActiveStopCodes, and that PickCount combined with a higher stop bit leaves the code at NA while the list holds the cause. OtherStop together with another cause should show the refined code in the list. A cleared bit 7, a short message and 0x84 should each give an empty list, and a second call to SetMessageData should leave the list unchanged. For all of these, TryGetValue should still return the value and description of the selected code.

@@ -1,12 +1,15 @@
 /*
  * Parses a stop telegram in the same way as MachineStatusDataMessage. Bit 7 of RawData[30] gives
  * CycleStatus and, when it is set, the lowest other set bit except bit 2 selects an
- * EllezaDornierStopCode. The difference is the OtherStop bit, which checkOtherStopCode refines
- * into a piece-length stop using bytes 31 and 33. TryGetValue reads back the cycle status, stop
- * code and description, and LogToString prints details only for telegram ID 11.
+ * EllezaDornierStopCode. The differences are the OtherStop bit, which checkOtherStopCode refines
+ * into a piece-length stop using bytes 31 and 33, and ActiveStopCodes, which keeps every stop
+ * cause reported by the flag byte and not just the selected one. TryGetValue reads back the cycle
+ * status and the stop code and description of the selected cause, and LogToString prints details
+ * only for telegram ID 11.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Elleza.IXRORIO.Core;
@@ -19,11 +22,31 @@
 
         private List<DornierVariable> m_supportedDXVariables;
 
+        // Filled by SetMessageData in ascending bit order. NA is never stored here.
+        private readonly List<EllezaDornierStopCode> m_activeStopCodes = new List<EllezaDornierStopCode>();
+
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// The stop cause selected by the lowest relevant status bit. This is the value behind
+        /// stop_code and stop_description.
+        /// </summary>
         public EllezaDornierStopCode EllezaStopCode { get; private set; }
+
+        /// <summary>
+        /// Every stop cause the telegram reports, lowest status bit first. It is empty when the
+        /// message is short, bit 7 is clear, or no set bit stands for a stop cause. It can hold
+        /// causes while EllezaStopCode is NA, namely when PickCount is the lowest relevant bit.
+        /// </summary>
+        public IReadOnlyList<EllezaDornierStopCode> ActiveStopCodes
+        {
+            get
+            {
+                return m_activeStopCodes.AsReadOnly();
+            }
+        }
 
         public bool CycleStatus { get; private set; }
 
@@ -63,6 +86,8 @@
             // Reset to NA first. It stays NA when the message is short, bit 7 is clear, no bit
             // from 0 to 6 other than bit 2 is set, or the first set bit maps to PickCount.
             EllezaStopCode = EllezaDornierStopCode.NA;
+            // Emptied as well, so that parsing the same message again does not repeat its causes.
+            m_activeStopCodes.Clear();
             if (TotalLength >= 31)
             {
                 // A BitArray over an int holding the byte: index 0 is the least significant bit,
@@ -71,44 +96,28 @@
                 CycleStatus = bitArray[7];
                 if (CycleStatus)
                 {
-                    // The first set bit ends the method, so lower indices take priority. For
-                    // example, 0x84 has only bit 2 set besides bit 7; bit 2 is skipped, so the
-                    // code stays NA.
+                    // The first set bit decides EllezaStopCode, so lower indices take priority. The
+                    // loop still visits the remaining bits, because one telegram can report several
+                    // causes. For example, 0x84 has only bit 2 set besides bit 7; bit 2 is skipped,
+                    // so the code stays NA and no cause is collected.
+                    bool isStopCodeSelected = false;
                     for (int i = 0; i < 7; i++)
                     {
-                        if (bitArray[i])
+                        if (i == 2 || !bitArray[i])
                         {
-                            if (i == 2)
-                            {
-                                continue;
-                            }
-                            DornierMachineStatusBit bit = (DornierMachineStatusBit)i;
-                            switch (bit)
-                            {
-                                case DornierMachineStatusBit.PickCount:
-                                    break;
-                                case DornierMachineStatusBit.DeclaredStop:
-                                    EllezaStopCode = EllezaDornierStopCode.DeclaredStop;
-                                    break;
-                                case DornierMachineStatusBit.CountedStop:
-                                    EllezaStopCode = EllezaDornierStopCode.CountedStop;
-                                    break;
-                                case DornierMachineStatusBit.OtherStop:
-                                    // Unlike the other cases, the stop code here depends on
-                                    // further bytes of the message.
-                                    EllezaStopCode = checkOtherStopCode();
-                                    break;
-                                case DornierMachineStatusBit.HandStop:
-                                    EllezaStopCode = EllezaDornierStopCode.HandStop;
-                                    break;
-                                case DornierMachineStatusBit.WarpStop:
-                                    EllezaStopCode = EllezaDornierStopCode.WarpStop;
-                                    break;
-                                case DornierMachineStatusBit.FillingStop:
-                                    EllezaStopCode = EllezaDornierStopCode.FillingStop;
-                                    break;
-                            }
-                            return;
+                            continue;
+                        }
+                        EllezaDornierStopCode stopCode = getStopCode((DornierMachineStatusBit)i);
+                        if (!isStopCodeSelected)
+                        {
+                            // NA for PickCount is a selection too: later bits do not replace it and
+                            // only show up in ActiveStopCodes.
+                            EllezaStopCode = stopCode;
+                            isStopCodeSelected = true;
+                        }
+                        if (stopCode != EllezaDornierStopCode.NA)
+                        {
+                            m_activeStopCodes.Add(stopCode);
                         }
                     }
                 }
@@ -116,7 +125,7 @@
             else
             {
                 // Too short to hold the flag byte, so it is reported as CycleStatus true with stop
-                // code NA.
+                // code NA and no active stop causes.
                 CycleStatus = true;
             }
         }
@@ -146,6 +155,47 @@
                 default:
                     return EllezaDornierStopCode.OtherStop;
             }
+        }
+
+        /// <summary>
+        /// Maps one status bit to its stop cause. PickCount and values without a case of their own
+        /// are not stop causes and give NA.
+        /// </summary>
+        private EllezaDornierStopCode getStopCode(DornierMachineStatusBit p_bit)
+        {
+            switch (p_bit)
+            {
+                case DornierMachineStatusBit.DeclaredStop:
+                    return EllezaDornierStopCode.DeclaredStop;
+                case DornierMachineStatusBit.CountedStop:
+                    return EllezaDornierStopCode.CountedStop;
+                case DornierMachineStatusBit.OtherStop:
+                    // Unlike the other cases, the stop code here depends on further bytes of the
+                    // message.
+                    return checkOtherStopCode();
+                case DornierMachineStatusBit.HandStop:
+                    return EllezaDornierStopCode.HandStop;
+                case DornierMachineStatusBit.WarpStop:
+                    return EllezaDornierStopCode.WarpStop;
+                case DornierMachineStatusBit.FillingStop:
+                    return EllezaDornierStopCode.FillingStop;
+                case DornierMachineStatusBit.PickCount:
+                default:
+                    return EllezaDornierStopCode.NA;
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all active stop causes, lowest status bit first, or gives
+        /// "None" when there are none.
+        /// </summary>
+        private string describeActiveStops()
+        {
+            if (m_activeStopCodes.Count == 0)
+            {
+                return "None";
+            }
+            return string.Join(", ", m_activeStopCodes.Select(code => code.GetDescription()));
         }
 
         public override string LogToString()
@@ -172,6 +222,9 @@
                         stringBuilder.AppendLine($"\tBit {i}: {(bits[i] ? 1 : 0)}: {((DornierMachineStatusBit)i).GetDescription()}");
                     }
                     stringBuilder.AppendLine($"\tCycle Status: {(CycleStatus ? "IDLE" : "CYCLING")}");
+                    // Listed under byte 2 because the causes come from its bits. The stop code line
+                    // further down names only the selected one.
+                    stringBuilder.AppendLine($"\tActive Stops: {describeActiveStops()}");
                 }
                 else
                 {
@@ -220,7 +273,8 @@
         {
             p_value = string.Empty;
             // Uses the same mapping as MachineStatusDataMessage: "1" or "0" for cycle status, the
-            // enum's integer value for the stop code, and its description text.
+            // enum's integer value for the stop code, and its description text. Both stop values
+            // describe the selected cause only; ActiveStopCodes holds all of them.
             switch (FindDornierVariable(p_variableName))
             {
                 case DornierVariable.cycle_status:
